The skeleton's approach behaviour is governed by numbers fixed in the code: 1000 units for noticing the ship, 50 for starting to walk, 0.2 for boarding, a 0.1 leveling blend, and a step of 0.05 units per frame. Tuning a level or a slower or faster skeleton means editing the script. The walking speed also follows the frame rate, so skeletons cross the same ground at different speeds on different machines.

Designers should be able to adjust these values per skeleton in the inspector. They should also be able to switch on a walk that is independent of frame rate. Untouched skeletons must behave exactly as they do now.

Every frame while walkTowardPlayer is set, Update compares the distance to the player against a literal 1000. It turns the skeleton toward the ship and levels it with a Slerp whose blend is a literal 0.1f. While the PlayerController reports landing, it then branches on the flattened direction's magnitude: below 50 it walks, at 0.2f or less it boards, and at 50 or more it idles. The step is a literal 0.05f passed to transform.Translate, and the comment above it already admits it is not scaled by Time.deltaTime.

None of these numbers can be changed without editing the script, and all skeletons share them. The per-frame step also ties walking speed to frame rate. At 60 frames per second 0.05 units per frame is 3 units per second, at 30 it is 1.5. That is a real gap for a component whose whole job is this approach, so the feature is to expose the tuning rather than change the behaviour.

I want private fields marked [SerializeField], each with a [Tooltip], grouped under a header. They are sightRange, walkRange, boardingDistance, walkSpeed, a bool scaleWalkWithFrameTime, and levelingRate with a Range(0, 1) attribute. Keeping them private with SerializeField matches the file's habit of private state, and it does not widen the public surface other scripts see. Each default equals the literal it replaces, and the frame-time switch defaults to off. An unconfigured skeleton therefore runs the same comparisons with the same numbers as today. The existing test asserts that the Animator's isWalking flag becomes true, and it keeps passing because nothing about when isWalking is set changes with defaults.

For the step, I considered always multiplying by Time.deltaTime. That would silently slow every existing skeleton to 0.05 units per second, so I keep the per-frame meaning as the default. With scaleWalkWithFrameTime on, walkSpeed is read as units per second. The tooltip says so, because a designer switching it on has to raise walkSpeed to something like 3 to keep the old pace at 60 frames per second.

Once speed is adjustable, there is a new hazard. The boarding check uses the magnitude measured before the move, and LookAt turns the skeleton back toward the ship each frame. A step larger than twice boardingDistance could make the skeleton hop back and forth across the ship without ever measuring 0.2 or less. I clamp the step with Mathf.Min to direction.magnitude, so a step never exceeds the remaining horizontal distance.

With defaults this changes nothing observable. The clamp only bites when the distance is below 0.05, and at that distance the same frame already takes the boarding branch, which snaps the position onto the ship anyway.

Take a skeleton 0.7 units away, with walkSpeed set to 1 per frame and boardingDistance left at 0.2. Without the clamp it steps 1 unit and ends up about 0.3 on the other side. The next frame measures 0.3, which is more than 0.2, so it turns and steps 1 unit again, and so on. With the clamp it steps 0.7, and the next frame measures about zero and boards. With defaults at distance 30, both the old and new code step 0.05 and set isWalking.

The Slerp blend becomes levelingRate. The Range attribute keeps it between 0 and 1 in the inspector, which is the meaningful span for a blend factor.

For the other values I add OnValidate, which Unity calls when inspector values change. It clamps sightRange, boardingDistance and walkSpeed to be non-negative. It also keeps walkRange within 0 and sightRange, because beyond sightRange Update does nothing at all, so a larger walkRange would be misleading. I leave boardingDistance free relative to walkRange. The boarding check is independent of the walk check, so boarding still works even if a designer sets it larger.

The walking and idle checks keep their exact complement form, < walkRange and >= walkRange. There is still no distance inside the landing branch where neither animation flag is touched.

The comments state concrete numbers, so they need mending. The sight comment becomes "at sightRange units or more", which also reads the strict < correctly: at exactly the range the skeleton does nothing. The leveling comment names levelingRate with its default of a tenth. The step comment explains both modes and the clamp. The boarding and idle comments name their fields with the old numbers as defaults.

A test should pin down three things. A freshly added component still walks at 0.05 per frame and boards at 0.2. With scaleWalkWithFrameTime on, the per-frame displacement equals walkSpeed times deltaTime. And a skeleton with a step far larger than boardingDistance still boards instead of oscillating.

Nothing else in the class needs to change. setNoMovement, setWalkTowardPlayer, the arrived branch and the destination accessors keep their signatures and behaviour. Calls into GameController and AudioManager on boarding stay as they are, and other scripts probably rely on them unchanged.

@@ -15,11 +15,35 @@
     private bool arrivedToDestination = false;
     private bool noMovement = false;
     private string destinationName;
+
+    [Header("Approach tuning")]
+    [Tooltip("At this distance from the PlayerShip or more the skeleton ignores it completely.")]
+    [SerializeField] private float sightRange = 1000f;
+    [Tooltip("Below this distance the skeleton walks toward the landing ship; at or beyond it the skeleton stands idle.")]
+    [SerializeField] private float walkRange = 50f;
+    [Tooltip("At this distance or less the skeleton boards the ship.")]
+    [SerializeField] private float boardingDistance = 0.2f;
+    [Tooltip("Distance moved per step: units per frame by default, units per second when Scale Walk With Frame Time is on.")]
+    [SerializeField] private float walkSpeed = 0.05f;
+    [Tooltip("Multiply the step by Time.deltaTime so the walking speed does not depend on the frame rate.")]
+    [SerializeField] private bool scaleWalkWithFrameTime = false;
+    [Tooltip("How far the rotation is blended back toward level each frame, from 0 (never) to 1 (instantly).")]
+    [SerializeField, Range(0f, 1f)] private float levelingRate = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("PlayerShip");
         anim = GetComponent<Animator>();
+    }
+
+    // Keeps inspector values usable: distances and speed cannot go negative, and the walking
+    // range never exceeds the sight range, since beyond sightRange Update does nothing at all.
+    void OnValidate()
+    {
+        sightRange = Mathf.Max(0f, sightRange);
+        walkRange = Mathf.Clamp(walkRange, 0f, sightRange);
+        boardingDistance = Mathf.Max(0f, boardingDistance);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
     }
     /// <summary>
     /// The value is stored in arrivedToDestination, and the approach is always turned off. Passing
@@ -46,34 +70,40 @@
     {
         if(walkTowardPlayer == true)
         {
-            // Beyond 1000 units the skeleton does nothing. Within that range it turns to face the
-            // player every frame.
-            if ((Vector3.Distance(player.transform.position, transform.position)) < 1000)
+            // At sightRange units or more (1000 by default) the skeleton does nothing. Within that
+            // range it turns to face the player every frame.
+            if ((Vector3.Distance(player.transform.position, transform.position)) < sightRange)
             {
                 Vector3 direction = (player.transform.position - transform.position);
 
                 Debug.Log("My masterrrr! " + direction.magnitude);
                 transform.LookAt(player.transform);
                 // Flattening y makes the target rotation level. The Slerp then blends the tilted
-                // LookAt result back toward level by a tenth each frame.
+                // LookAt result back toward level by levelingRate each frame (a tenth by default).
                 direction.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), levelingRate);
 
                 // Walking happens only while the PlayerController reports landing; otherwise the
                 // skeleton only turns.
                 if (FindObjectOfType<PlayerController>().isLanding() == true)
                 {
-                    if (direction.magnitude < 50)
+                    if (direction.magnitude < walkRange)
                     {
-                        // Translate works in local space, so this moves 0.05 units per frame along
-                        // the facing direction, not scaled by Time.deltaTime.
-                        transform.Translate(0, 0, 0.05f);
+                        // Translate works in local space, so this moves along the facing direction.
+                        // By default the step is walkSpeed units per frame (0.05), not scaled by
+                        // Time.deltaTime; with scaleWalkWithFrameTime it is walkSpeed units per
+                        // second. The step never exceeds the remaining horizontal distance, so a
+                        // large speed cannot carry the skeleton back and forth past the ship.
+                        float step = scaleWalkWithFrameTime ? walkSpeed * Time.deltaTime : walkSpeed;
+                        step = Mathf.Min(step, direction.magnitude);
+                        transform.Translate(0, 0, step);
                         anim.SetBool("isWalking", true);
                         anim.SetBool("isIdle", false);
                     }
-                    // At 0.2 units or less the skeleton boards: it is parented and snapped to the
-                    // ship, registered as the client, and deactivated, which stops Update for it.
-                    if (direction.magnitude <= 0.2f) {
+                    // At boardingDistance units or less (0.2 by default) the skeleton boards: it is
+                    // parented and snapped to the ship, registered as the client, and deactivated,
+                    // which stops Update for it.
+                    if (direction.magnitude <= boardingDistance) {
                         transform.parent = player.transform;
                         anim.SetBool("isIdle", false);
                         anim.SetBool("isWalking", false);
@@ -86,9 +116,10 @@
                         this.gameObject.SetActive(false);
                         return;
                     }
-                    // This is the exact complement of the walking check, so between 50 and 1000
-                    // units the skeleton stands idle facing the ship.
-                    if (direction.magnitude >= 50)
+                    // This is the exact complement of the walking check, so between walkRange and
+                    // sightRange units (50 and 1000 by default) the skeleton stands idle facing
+                    // the ship.
+                    if (direction.magnitude >= walkRange)
                     {
                         anim.SetBool("isIdle", true);
                         anim.SetBool("isWalking", false);
